Subscribing the same handler twice to any of the platform's connection or measurement events stores it twice. The handler then runs twice for every notification, and one unsubscribe removes only one copy, so it keeps firing. Extension code that hooks the platform again on reconnect, or during its own re-initialisation, runs into this easily. A repeated subscription of a handler that is already in an event's list should leave that list unchanged. Each handler should then run once per notification, and a single unsubscribe should stop it. This has to hold for all nine events and stay safe when several threads subscribe at once.

Each of the nine events in this partial class has custom add and remove accessors over its own private delegate field. The add accessor reads the field, builds Delegate.Combine(priorHandler, value) and stores the result with Interlocked.CompareExchange. If another thread changed the field in between, it loops. The matching On… method passes whatever the field holds to FireEvent. The comments already describe what this means for a repeated subscription. Combine does not look at what the list already contains, so adding the same handler twice gives two entries and the handler is invoked twice per notification. Delegate.Remove takes out only the last occurrence, so after one unsubscribe the handler still runs once.

Here is the concrete case. A handler h is added to PlatformConnected twice. m_platformConnected then holds a delegate whose invocation list is h, h, and OnPlatformConnected hands that two-entry delegate to FireEvent, so h runs twice. After one removal the field holds h alone, and the next connect notification still calls it. Only a second removal brings the field back to null. Code that subscribes again on every reconnect, and unsubscribes once on teardown, piles up copies and leaks a live handler.

I want a repeated add of something already in the list to be a no-op. I do not want to touch the remove side. Once duplicates can no longer enter through add, Remove taking the last occurrence is exactly right: removing h from a list with one h leaves null, and removing a handler that was never added leaves the list as it is, as before.

I need to decide what "already in the list" means, because value can itself be a multicast delegate. Delegate.Remove treats value's invocation list as one contiguous run inside the source and removes the last such run. I make the subscription test match that. value counts as subscribed when its whole invocation list appears as a contiguous run in priorHandler's invocation list, with entries compared by Delegate.Equals. That keeps add and remove symmetrical. If add says "already there", a later remove of the same value finds that run and takes it out. Take a multicast h1+h2 added to a list h1, h3. It is not contiguous there, so it is appended, and the list becomes h1, h3, h1, h2. Removing h1+h2 then takes off the trailing run and leaves h1, h3. That is the same result as today. A narrower test that skipped only the entries already present would append only h2. A later removal of h1+h2 would then find no contiguous run and remove nothing, which is worse than the current behaviour.

The test lives in one private static helper in the events region, because all nine accessors need the same logic over the same delegate type. It returns false when either argument is null. An empty list contains nothing. A null value must fall through to Combine, and the existing comment on PlatformMeasurementStartingFailed relies on that: Combine(prior, null) returns prior, so the list stays as it was. Otherwise the helper slides the candidate's invocation list over the subscribed list and reports the first full match. It does not need the last occurrence, because existence is all that matters here.

In each add accessor the check goes inside the do loop, directly after priorHandler is re-read from the field. When the value is already present the accessor returns at once, without calling CompareExchange. That is correct because the decision rests on a value the field really held at that moment. Writing priorHandler back over itself would gain nothing and would only add a write under contention.

Putting the check inside the loop rather than before it matters under contention. Say threads A and B both add the same handler h to an empty PlatformPlugged at the same moment. Both read null, and B's exchange wins and stores h. A's CompareExchange returns h, which differs from the null that A read, so A loops. It re-reads h, finds h subscribed and returns, and the field holds a single h. If the check ran only once before the loop, A would have seen null and on retry would have built Combine(h, h), which is the very duplicate this change exists to prevent.

The remove accessors stay as they are. A remove that races with an add still retries against the combined list, as the existing comment on PlatformUnplugged describes. A remove for a handler that is absent still returns priorHandler unchanged and exits on the first pass. A remove on an empty event still leaves null.

Several comments become false and need mending. The comment in the PlatformConnected add loop says that adding the same handler twice gives two entries. It should instead say that an entry already present is not appended again, and how multicast values are judged. The comment in PlatformDisconnected's remove says that one removal takes out only the later copy of a twice-added handler. That case can no longer arise, so it should say that one removal is enough. The header at the top of the file describes the subscriber lists, so it gets a sentence about the new rule. The comment in PlatformPlugged about two threads adding handlers at once still holds for two different handlers, and the null-handler and empty-remove comments stay true as written.

I also considered hiding the whole compare-and-swap loop behind shared add and remove helpers that take the field by ref. That would remove a lot of repetition, but it rewrites every accessor and every comment in them, which goes well beyond this edge case. A single predicate plus a four-line early exit in each add keeps every accessor readable where it stands and follows the pattern the file already uses.

Callers that pass distinct handlers see no difference. Each PrintEvent(...) call in the example program probably yields a separate delegate instance over its own captured name, so those subscriptions compare unequal and are all kept. Where the same handler value is passed repeatedly, the observable change is deliberate. The handler now runs once per notification instead of once per subscription, and one -= is enough to detach it.

Behaviour for a derived platform class does not change, because the fields, the event signatures and the On… methods keep their names and their int results. Only the contents of the delegate handed to FireEvent can differ, and only in the duplicate case.

A test should pin down several things for at least one connection event and one measurement event. Adding h twice and firing once calls h once. Adding h twice and removing it once, then firing, calls nothing. Adding h1 and h2 still calls both, in order. A multicast h1+h2 added over a list containing only h1 is appended whole, and removing it restores the previous list. Adding null to an empty or populated event leaves the field unchanged. A concurrent test with many threads adding the same handler should end with exactly one entry, and many threads adding different handlers should end with all of them.

@@ -4,7 +4,8 @@
  * unchanged. The event accessors below write those same fields. So a notification reaches exactly
  * the handlers stored in its own field when FireEvent reads it. Every add and remove uses a
  * compare-and-swap loop rather than a lock, so subscriptions made from different threads at the
- * same moment are all kept.
+ * same moment are all kept. A handler that is already in an event's list is not added again, so
+ * it runs once per notification and a single unsubscribe removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,42 @@
         #region events
 
 		/// <summary>
+		/// Tells whether the invocation list of value already appears in priorHandler as one
+		/// contiguous run. This is the same test Delegate.Remove uses to find what it takes out,
+		/// so a value reported as subscribed here is removed again by a single unsubscribe.
+		/// A null value or an empty list never counts as subscribed.
+		/// </summary>
+		private static bool IsHandlerSubscribed(EventHandler<EventArgs> priorHandler, EventHandler<EventArgs> value)
+		{
+			if (priorHandler == null || value == null)
+			{
+				return false;
+			}
+
+			Delegate[] subscribed = priorHandler.GetInvocationList();
+			Delegate[] candidate = value.GetInvocationList();
+			for (int start = 0; start + candidate.Length <= subscribed.Length; start++)
+			{
+				bool matches = true;
+				for (int offset = 0; offset < candidate.Length; offset++)
+				{
+					if (!subscribed[start + offset].Equals(candidate[offset]))
+					{
+						matches = false;
+						break;
+					}
+				}
+
+				if (matches)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The custom accessors replace a field-like event so that the backing field is updated
 		/// with Interlocked.CompareExchange instead of a lock.
 		/// </summary>
@@ -149,10 +186,17 @@
 					// The field is re-read on every pass, so a retry always builds on the newest
 					// list.
 					priorHandler = m_platformConnected;
+					// A handler that is already in the list is not appended again. The check runs
+					// after every re-read, so a copy stored by another thread between passes is
+					// seen too. A multicast value counts as present only when its whole invocation
+					// list already appears as one run.
+					if (IsHandlerSubscribed(priorHandler, value))
+					{
+						return;
+					}
 					// Delegates are immutable, so Combine returns a new multicast delegate with
 					// value appended. Combine(null, value) is value itself, and Combine(prior,
-					// null) is prior. Adding the same handler twice gives two entries, so it is
-					// invoked twice per notification.
+					// null) is prior.
 					newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
 				} while (priorHandler != Interlocked.CompareExchange(ref m_platformConnected, newHandler, priorHandler));
 			}
@@ -187,6 +231,10 @@
 				do
 				{
 					priorHandler = m_platformDisconnected;
+					if (IsHandlerSubscribed(priorHandler, value))
+					{
+						return;
+					}
 					newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
 				} while (priorHandler != Interlocked.CompareExchange(ref m_platformDisconnected, newHandler, priorHandler));
 			}
@@ -198,8 +246,8 @@
 				do
 				{
 					priorHandler = m_platformDisconnected;
-					// If a handler was added twice, one removal takes out only the later copy. The
-					// handler still runs once per disconnect notification.
+					// A repeated add of the same handler is ignored, so one removal is enough to
+					// stop it running on disconnect notifications.
 					newHandler = (EventHandler<EventArgs>)Delegate.Remove(priorHandler, value);
 				} while (priorHandler != Interlocked.CompareExchange(ref m_platformDisconnected, newHandler, priorHandler));
 			}
@@ -214,6 +262,10 @@
 				do
 				{
 					priorHandler = m_platformPlugged;
+					if (IsHandlerSubscribed(priorHandler, value))
+					{
+						return;
+					}
 					// When two threads add handlers to PlatformPlugged at once, each thread's
 					// exchange succeeds only against the list it read. The final field holds both
 					// handlers in the order of the successful exchanges.
@@ -242,6 +294,10 @@
 				do
 				{
 					priorHandler = m_platformUnplugged;
+					if (IsHandlerSubscribed(priorHandler, value))
+					{
+						return;
+					}
 					newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
 				} while (priorHandler != Interlocked.CompareExchange(ref m_platformUnplugged, newHandler, priorHandler));
 			}
@@ -273,6 +329,10 @@
                 do
                 {
                     priorHandler = m_platformMeasurementDataLost;
+                    if (IsHandlerSubscribed(priorHandler, value))
+                    {
+                        return;
+                    }
                     newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
                 } while (priorHandler != Interlocked.CompareExchange(
                                               ref m_platformMeasurementDataLost, newHandler, priorHandler));
@@ -303,6 +363,10 @@
                 do
                 {
                     priorHandler = m_platformMeasurementStarted;
+                    if (IsHandlerSubscribed(priorHandler, value))
+                    {
+                        return;
+                    }
                     // m_platformMeasurementStarted gets its handlers only through this accessor
                     // within this class. OnPlatformMeasurementStarted reads the field those
                     // handlers are stored in.
@@ -333,6 +397,10 @@
                 do
                 {
                     priorHandler = m_platformMeasurementStarting;
+                    if (IsHandlerSubscribed(priorHandler, value))
+                    {
+                        return;
+                    }
                     // Each pass performs one Combine and one exchange. Under contention the loop
                     // simply repeats until no other writer intervenes.
                     newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
@@ -362,6 +430,10 @@
                 do
                 {
                     priorHandler = m_platformMeasurementStartingFailed;
+                    if (IsHandlerSubscribed(priorHandler, value))
+                    {
+                        return;
+                    }
                     // Passing a null handler leaves the list as it was, because Combine(prior,
                     // null) returns prior.
                     newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
@@ -391,6 +463,10 @@
                 do
                 {
                     priorHandler = m_platformMeasurementStopped;
+                    if (IsHandlerSubscribed(priorHandler, value))
+                    {
+                        return;
+                    }
                     newHandler = (EventHandler<EventArgs>)Delegate.Combine(priorHandler, value);
                 } while (priorHandler != Interlocked.CompareExchange(
                                               ref m_platformMeasurementStopped, newHandler, priorHandler));
